Several tests choose heroes in the hero picker, and each one spells out the same clicks on Prefabs_n entries and then close_btn by hand. That repetition makes new picker tests tedious to write. It also checks nothing on the way: a picker that is not open, or one that asks for a different number of heroes, is only caught later by a confusing map assertion. I want one helper for picking heroes by index that fails early in those cases. I also want a test showing that a different trio of picks puts those heroes on stage 1's starting tiles while the enemies stay the same.

The hero picker appears in three tests. NewCampaignPlaysTheStoryPicksTheHeroesAndBuildsTheMap clicks Prefabs_0, Prefabs_3 and Prefabs_4. ThePickerPagesByEightAndStageThreeIsPlayed clicks Prefabs_0, Prefabs_1 and Prefabs_4. TheHeroPickerStartsEmptyForEachStage clicks Prefabs_0, Prefabs_1 and Prefabs_2. Each one then clicks "click SelectPlayerManager Btns close_btn" and waits "frames 100". The scripts are identical apart from the indexes. There is no shared way to say "pick these heroes", even though the file already has NewCampaign, Map and Roster for the other recurring steps.

The repetition is not the only weakness. The clicks are sent blind. If the picker has not opened, for example because the roster was too small or the story had not finished, the clicks probably go nowhere. The test then fails on a map-name or tile assertion that says nothing about the picker. The first test and the stage-3 test guard against this by asserting that PlayerCount.text is "3" before picking. TheHeroPickerStartsEmptyForEachStage has no such guard at all.

So the option I want is a small Pick helper beside NewCampaign and Map. It takes the Prefabs indexes as params int[] and first asserts that M.selectplayermanager.gameObject is active. It then asserts that PlayerCount.text equals the number of indexes given, so a script cannot pick too few or too many by accident. After that it builds the same script the tests use today: one "click SelectPlayerManager Prefabs Prefabs_" + i per index, then close_btn, then "frames 100".

I build that script with Select and Concat and pass it as an array. Scenes.Run is already called with a variable number of strings, so passing one string[] gives it the same arguments the tests pass now. System.Linq is already imported.

I considered an optional picks parameter on NewCampaign and Map instead. That doesn't fit the first test. It asserts the story's last line, the closed story panel and the open picker between the story and the picks, and folding the picks into NewCampaign would take that moment away. The stage-3 test also reaches the picker through the stage picker, not through either helper. A separate Pick can be called in all three places, after whatever got the picker open. I add a sentence to Map's comment saying so, since that comment already describes the picker opening.

The count check inside Pick does not loosen anything. The three existing call sites pick three heroes each. Two of them already assert "3" for PlayerCount, and I keep those explicit asserts in place. The third, TheHeroPickerStartsEmptyForEachStage, gains the open-picker and count checks it lacked.

That test's later single click on Prefabs_4, after M.CheckPlayerCount reopens the picker, must stay a raw Scenes.Run. It deliberately clicks without closing so it can read listselect. Pick always closes the picker, so it would not fit there.

Under the present lines, TheHeroPickerStartsEmptyForEachStage sends four clicks and "frames 100" after Map. Under the new lines, Pick(0, 1, 2) sends exactly those five script steps in the same order: Prefabs_0, Prefabs_1, Prefabs_2, close_btn, frames 100. Before them it asserts the picker is open and that PlayerCount.text is "3". Likewise, Pick(0, 3, 4) in the first test yields the same script that test spells out now. Its later asserts still expect 刘备, 曹操 and 赵云 on tiles 7, 8 and 9.

The new case rests on facts the file already establishes. With Roster(7, 1, 8, 40, 9, 67, 10, 1, 22, 40), the Prefabs index follows the roster order. Prefabs_0, _3 and _4 give 刘备, 曹操 and 赵云 (heroes 7, 10 and 22). Prefabs_0, _1 and _4 give 刘备, 关羽 and 赵云 (heroes 7, 8 and 22). Hero 9 is 张飞, class 67 in the promotion test, and he stands on tile 9 when the roster is 7, 8, 9.

From that, Pick(1, 2, 4) should put 关羽, 张飞 and 赵云 on tiles 7, 8 and 9. Pick(0, 2, 3) should put 刘备, 张飞 and 曹操 there. I keep every trio in ascending index order, so the expected names hold whether the tiles follow pick order or roster order. That order is not something this file pins down, and I don't want the new test to depend on it.

For each trio, the new test loads through Map with the five-hero roster, so the picker opens straight away. It asserts the stage name 黄巾之乱 and the three hero names. It also asserts that the enemies on 32, 33 and 37 are still 士兵, 士兵 and 张角, as the first test shows, so the choice of heroes does not disturb the enemy side. Finally it asserts that Scenes.Exceptions() is empty. Each iteration calls Map, which calls Scenes.Load, so each trio starts from a fresh scene, the way TheBattleMenuShowsTheSavedFightSetting already loops over loads.

The remaining edge cases belong to the helper itself. An empty index list would fail on the count check unless a stage asks for zero heroes, which is the intended behaviour. Duplicate indexes would pass the count check but probably deselect a hero in the picker. That is a misuse the helper does not try to hide, and the comment says the indexes name distinct entries.

The helper must be called only when the picker is open, and it must leave the map built. Its "frames 100" matches what every caller waits today. This keeps all the later asserts, such as MapNameText and the tile names, reading the same state they read now.

@@ -70,11 +70,26 @@
             Scenes.Run("frames 100");
             // mapid and hardtype are set before CheckPlayerCount, which starts that stage from
             // them; with a larger roster it opens the hero picker first, as
-            // TheHeroPickerStartsEmptyForEachStage relies on.
+            // TheHeroPickerStartsEmptyForEachStage relies on, and Pick then makes the choice.
             M.mapid = mapid;
             M.hardtype = hard;
             M.CheckPlayerCount();
             Scenes.Run("frames 100");
+        }
+
+        /// <summary>
+        /// Picks heroes in the open hero picker by their Prefabs_n index, which follows the order
+        /// of the saved roster, then closes it and lets the map build. The indexes name distinct
+        /// entries, and there must be as many as the picker's PlayerCount asks for.
+        /// </summary>
+        static void Pick(params int[] prefabs)
+        {
+            // Failing here names the picker, instead of a later map assertion failing on tiles
+            // that no click ever filled.
+            Assert.True(M.selectplayermanager.gameObject.activeSelf);
+            Assert.Equal(prefabs.Length.ToString(), M.selectplayermanager.PlayerCount.text);
+            Scenes.Run(prefabs.Select(i => "click SelectPlayerManager Prefabs Prefabs_" + i)
+                .Concat(new[] { "click SelectPlayerManager Btns close_btn", "frames 100" }).ToArray());
         }
 
         [Fact]
@@ -90,8 +105,7 @@
             Assert.True(M.selectplayermanager.gameObject.activeSelf);
             Assert.Equal("3", M.selectplayermanager.PlayerCount.text);
 
-            Scenes.Run("click SelectPlayerManager Prefabs Prefabs_0", "click SelectPlayerManager Prefabs Prefabs_3",
-                "click SelectPlayerManager Prefabs Prefabs_4", "click SelectPlayerManager Btns close_btn", "frames 100");
+            Pick(0, 3, 4);
             Assert.Equal("黄巾之乱", M.MapNameText.text);
             Assert.Equal(new[] { "刘备", "曹操", "赵云" }, new[] { 7, 8, 9 }.Select(k => Unit(k).PlayerName));
             Assert.Equal(new[] { "士兵", "士兵", "张角" }, new[] { 32, 33, 37 }.Select(k => Unit(k).PlayerName));
@@ -292,8 +306,7 @@
                 "click SanGuoGameProgess btns hard1", "frames 100");
             Assert.Equal("3", M.selectplayermanager.PlayerCount.text);
             // Prefabs_0, _1 and _4 are heroes 7, 8 and 22 of the saved roster.
-            Scenes.Run("click SelectPlayerManager Prefabs Prefabs_0", "click SelectPlayerManager Prefabs Prefabs_1",
-                "click SelectPlayerManager Prefabs Prefabs_4", "click SelectPlayerManager Btns close_btn", "frames 100");
+            Pick(0, 1, 4);
             Assert.Equal("徐州之战", M.MapNameText.text);
             Assert.Equal(new[] { "刘备", "关羽", "赵云" }, new[] { 7, 8, 9 }.Select(k => Unit(k).PlayerName));
             Assert.Equal(new[] { 40, 67, 41 }, new[] { 32, 33, 37 }.Select(k => Unit(k).PlayerProfession));
@@ -422,13 +435,35 @@
         public void TheHeroPickerStartsEmptyForEachStage()
         {
             Map(saved: () => Roster(7, 1, 8, 40, 9, 67, 10, 1, 22, 40));
-            Scenes.Run("click SelectPlayerManager Prefabs Prefabs_0", "click SelectPlayerManager Prefabs Prefabs_1",
-                "click SelectPlayerManager Prefabs Prefabs_2", "click SelectPlayerManager Btns close_btn", "frames 100");
+            Pick(0, 1, 2);
             // Three picks built stage 1; CheckPlayerCount reopens the picker, where one click must
             // leave a single entry instead of adding to the earlier picks.
             M.CheckPlayerCount();
             Scenes.Run("click SelectPlayerManager Prefabs Prefabs_4");
             Assert.Equal(new[] { 104 }, M.selectplayermanager.listselect);
+        }
+
+        [Fact]
+        public void ThePickedHeroesTakeTheStartingTiles()
+        {
+            // Each trio is picked on a fresh load of stage 1 with the five-hero roster. Prefabs_n is
+            // roster entry n, so 1, 2 and 4 are heroes 8, 9 and 22, and 0, 2 and 3 are heroes 7, 9
+            // and 10. The indexes ascend, so the tiles follow both the picks and the roster.
+            var trios = new[]
+            {
+                (new[] { 1, 2, 4 }, new[] { "关羽", "张飞", "赵云" }),
+                (new[] { 0, 2, 3 }, new[] { "刘备", "张飞", "曹操" }),
+            };
+            foreach (var (picks, names) in trios)
+            {
+                Map(saved: () => Roster(7, 1, 8, 40, 9, 67, 10, 1, 22, 40));
+                Pick(picks);
+                Assert.Equal("黄巾之乱", M.MapNameText.text);
+                Assert.Equal(names, new[] { 7, 8, 9 }.Select(k => Unit(k).PlayerName));
+                // The choice of heroes leaves the enemy side as stage 1 sets it.
+                Assert.Equal(new[] { "士兵", "士兵", "张角" }, new[] { 32, 33, 37 }.Select(k => Unit(k).PlayerName));
+                Assert.Empty(Scenes.Exceptions());
+            }
         }
 
         [Fact]
